The player-settings window always opens on the role tab. Someone trying out scenes or background music who closes the window and opens it again has to find their tab each time. Reopening should land on the tab that was showing last, for as long as the game keeps running; the first opening after launch should still land on the role tab. The scene and music tabs must also stop opening their panels when their toggle is merely switching off, because that could show, and then bring back, a tab the player did not pick.

The window picks its starting tab in InitView, which sets mRoleTge.value to true and nothing else. That assignment fires onChange, and the role handler opens the role view. No other tab is ever considered, so whatever the player was looking at before is lost at each opening. For the set tab this is a small nuisance. For scene and music it is more annoying, because those are the tabs where one tries something, closes the window to look at the result, and comes back.

To return to a tab, the class needs a value that outlives one window object. An instance field is no good for that, since the selection happens in Start and a reopened window is probably a fresh object with fresh fields. A private static field holding the tab, starting at the role tab, gives the first opening of a run the same landing place as today and every later one the most recent choice.

I considered saving the choice to disk so that it survives a restart. That would introduce a stored key with its own lifetime and a question about what happens when another player uses the same device. The inconvenience here is about closing and reopening during play, so memory that ends with the process is enough, and it leaves saved data untouched.

The next question is when to record the tab. Recording on close looks natural, but it only works if every way of closing runs through the same handler. The window's controller is registered with both a show event and a close event, and I would have to check whether the close event reaches that handler. Recording when a panel opens avoids the question: by the time the window goes away, by whatever route, the value is already right.

That choice makes the handlers matter more, and here the present code has an uneven spot. The set and role handlers return at once when their toggle's value is false, and the comment in the set handler explains why: onChange fires on turn-off too. The scene and music handlers do not look at the value at all. They test only whether their widget is null, and when it is, they close everything and create the widget.

This works while the off change arrives with the widget still open. Take a switch from scene to role. If the scene toggle's off change comes first, mSceneWidgets is not null and nothing happens, then the role handler closes the widget and opens the role view. If the off change comes second, the role handler has already cleared mSceneWidgets, so the scene handler sees null, closes the role view and opens the scene widget again. The same goes for an off change raised while the toggles settle into their starting state, before any widget exists.

With a remembered tab that mistake would last longer, because the wrong tab would also be recorded and come back at the next opening. So both widget handlers now return when their toggle is off or their widget is already open. In the example above, with mSceneTge.value false and mSceneWidgets null, the present condition passes and opens the scene widget; the new one returns and leaves the role view and the remembered value alone. The second half of the test keeps the existing rule that an open widget is not rebuilt.

All four handlers then need the same three steps: close what is open, open the new panel, remember the tab. Writing the third step into each handler would mean four places to keep in agreement, and a fifth tab added later could easily miss it. I put the steps into one OpenTab method with a switch over the tab, and the handlers keep only their own condition for acting. OpenGameSceneWidget has a single line of body and one use, so it folds into the scene case. The events dispatched, the ViewInfo keys "scene" and "music" and the mRoot parent are the same as before.

Inside OpenTab the assignment to the remembered tab comes last. If creating a widget throws, for instance because its entry is missing from TransfDic, the remembered tab stays the one that last opened properly. Recording first would send every later opening straight back to the failing panel until another tab was picked, with the player landing on an empty area each time.

InitView needs to go from a tab to its toggle, which is what GetToggle does, with the role toggle as the fallback. I still select by setting the toggle's value instead of calling OpenTab directly, because the highlighted tab and the panel have to agree and the handler already does the opening. For example, after the player leaves on music, the present lines turn on mRoleTge and dispatch UserInfoShow; the new ones turn on mBgMusic and create the music widget. On a first opening, sLastTab is still Role and the path ends in the same UserInfoShow dispatch as now.

One thing to check in the prefab is whether the role toggle is marked as on from the start. If it is, it could compete with the restored toggle while the window starts up, and the mark would have to be cleared. The code can't settle that by itself. The header comment also says that Start selects the role tab, which stops being true, so its wording has to change, and the comment in the scene handler about ignoring the toggle value has to go as well.

A check should open the window afresh and expect the role tab, then for each of the four tabs select it, close, reopen, and expect both the toggle and the panel to match. A second group should raise onChange on the scene and music toggles with their value false and no widget present, and expect that no widget appears and that the next opening still shows the earlier tab. A third should raise a turn-on for scene while its widget exists and expect the same widget object to remain.

@@ -2,13 +2,20 @@
  * Tabbed player-settings window whose four toggles decide what occupies the area under mRoot. The
  * set and role tabs open separate views by dispatching events, while the scene and music tabs
  * create widgets from ViewInfo prefabs under mRoot. Every switch first calls CloseAllView, so one
- * panel is open at a time. Start selects the role tab, and closing by button or CloseCallBack
- * tears down child panels before the window closes.
+ * panel is open at a time. Start selects the tab shown most recently in this run of the game, or
+ * the role tab when there is none yet, and closing by button or CloseCallBack tears down child
+ * panels before the window closes.
  */
 using UnityEngine;
 
 public class GameMessageView : BaseView
 {
+    private enum eTab { Set, Role, Scene, BgMusic }
+
+    // The tab shown most recently. It is static so that it outlives this window object, and it
+    // lasts until the game exits; the first opening of a run lands on the role tab.
+    private static eTab sLastTab = eTab.Role;
+
     private Transform mRoot;
 
     private UIToggle mSetTge;
@@ -49,8 +56,8 @@
 
     private void InitView()
     {
-        // Setting the value fires onChange, which opens the role view through OnValueChangeRole.
-        mRoleTge.value = true;
+        // Setting the value fires onChange, which opens the panel through that tab's handler.
+        GetToggle(sLastTab).value = true;
     }
 
     private void CloseAllView()
@@ -67,45 +74,64 @@
         if (mBgMusicWidget != null) { mBgMusicWidget.Close(); mBgMusicWidget = null; }
     }
 
-    private void OpenGameSceneWidget()
+    private UIToggle GetToggle(eTab tab)
     {
-        mSceneWidgets = GetWidgets<GameSceneWidget>(ViewInfo.TransfDic["scene"], mRoot);
+        switch (tab)
+        {
+            case eTab.Set: return mSetTge;
+            case eTab.Scene: return mSceneTge;
+            case eTab.BgMusic: return mBgMusic;
+            default: return mRoleTge;
+        }
+    }
+
+    private void OpenTab(eTab tab)
+    {
+        CloseAllView();
+        switch (tab)
+        {
+            case eTab.Set:
+                GlobalEvent.dispatch(eEventName.GameSetShow);
+                break;
+            case eTab.Role:
+                GlobalEvent.dispatch(eEventName.UserInfoShow);
+                break;
+            case eTab.Scene:
+                mSceneWidgets = GetWidgets<GameSceneWidget>(ViewInfo.TransfDic["scene"], mRoot);
+                break;
+            case eTab.BgMusic:
+                mBgMusicWidget = GetWidgets<GameBgMusicWidget>(ViewInfo.TransfDic["music"], mRoot);
+                break;
+        }
+        // Recorded last, so a panel that fails to open is not the one restored next time.
+        sLastTab = tab;
     }
 
     private void OnValueChangeSet()
     {
         // onChange fires when a toggle turns off too; only the turn-on opens a view.
         if (!mSetTge.value) return;
-        CloseAllView();
-        GlobalEvent.dispatch(eEventName.GameSetShow);
+        OpenTab(eTab.Set);
     }
 
     private void OnValueChangeRole()
     {
         if (!mRoleTge.value) return;
-        CloseAllView();
-        GlobalEvent.dispatch(eEventName.UserInfoShow);
+        OpenTab(eTab.Role);
     }
 
     private void OnValueChangeScene()
     {
-        // This is guarded by whether the widget exists, not by the toggle value, so the change
-        // while the widget is already open does nothing; switching to another tab removes the
-        // widget through that tab's CloseAllView call.
-        if (mSceneWidgets == null)
-        {
-            CloseAllView();
-            OpenGameSceneWidget();
-        }
+        // A turn-off must not open the widget, or it could replace the tab being switched to and
+        // be remembered in its place. A widget that is already open is left as it is.
+        if (!mSceneTge.value || mSceneWidgets != null) return;
+        OpenTab(eTab.Scene);
     }
 
     private void OnValueChangeBgMusic()
     {
-        if (mBgMusicWidget == null)
-        {
-            CloseAllView();
-            mBgMusicWidget = GetWidgets<GameBgMusicWidget>(ViewInfo.TransfDic["music"], mRoot);
-        }
+        if (!mBgMusic.value || mBgMusicWidget != null) return;
+        OpenTab(eTab.BgMusic);
     }
 
     private void OnClickClose(GameObject go)
